Submitting a POSixml transaction that is already stored, with nothing changed, still writes a full reversal and a second copy of every record, and the version climbs by two each time. Totals stay right, but the sales tables fill with pairs that cancel out and say nothing new. When the incoming records match the latest stored version in content, order and parent links, nothing should be written, the version should stay where it is, the submission should still count as successful, and the pause after a write should not apply. A transaction that differs in any way must be reversed and replaced as it is today.

The present flow decides on one fact only: whether an earlier version of the transaction exists. If the last version number is not -1, the stored records are fetched, reinserted with negated amounts, and the new records go in two versions later. Nothing asks whether the incoming records differ from the stored ones.

Take a transaction stored at version 0 with a single record: PollCount 1, PollAmount 5.00, ItemTax 0.40. The same transaction arrives again. Today version 1 is written with -1, -5.00 and -0.40, and version 2 repeats 1, 5.00 and 0.40. One row has become three, and a further submission makes it five at version 4. The sum never moves, so the extra rows carry no information. With the new check the second submission finds equal records, leaves the table at one row and the version at 0.

If the second submission carries PollAmount 6.00 instead, the outcome must be the present one: a reversal of -5.00 at version 1 and the corrected record at version 2. The comparison finds 5.00 against 6.00, reports a difference, and the existing path runs untouched. That is the rule for the whole design: any doubt counts as a difference, because an unneeded reversal is harmless to the totals while a missed correction is not.

The import builds one POSixmlPOS per file from its full path, so a file presented twice probably brings all its transactions through Submit again. I could try to recognise the whole file earlier, but a file can hold a mix of repeated and corrected transactions. The decision belongs where the stored version is already in hand, inside the same SQL transaction, and it costs no extra query there.

The comparison has to come straight after the stored records are read. The code that follows prepares those same objects for the reversal, starting with SetVersionNumber, so comparing later would mean comparing against altered data. I therefore set an unchanged flag first and let the reversal run only when the flag is false.

Which fields count is the main judgement. I compare what describes the sale: record type and subtype, the description, date, count, amount, tax, product, price level, sequence number, flag, clerk, customer and the POS transaction id. I leave out SalesMainID, TransactionVersion, Synced, SyncToken and DateAdded, since by their names they describe the stored row and not the sale. Comparing them would probably make every resubmission look different. The entity, business date, register and transaction id are what the lookup is made by, so they need no second check.

Parent links need more care, because a modifier moved from one item to another is a real correction even when every amount is equal. The two sides express the link differently: a stored row points to its parent's row id through ParentId, while an incoming record carries ParentItemNumber, which refers to another record's ItemNumber. The raw numbers can never be compared directly. I translate both into the parent's position in its own list and compare the positions.

Positions only mean something if both lists are in the same order. I do not want to depend on the order in which the stored records come back, so I sort a copy of them by SalesMainID. That assumes ids rise in the order the records are inserted, which is probably so for an identity column but should be checked. If it does not hold, a mismatch appears and the transaction is rewritten as now. Matching records regardless of order would be more forgiving, but two identical items with different modifiers would then be hard to tell apart, and I prefer the strict form.

A missing parent could be held as null or as zero. Converting through Convert.ToInt64 turns null into 0, and 0 is treated as no parent, giving position -1 on both sides. Without that, records that all carry an empty item number could appear to be each other's parents. Were an item truly numbered 0 and used as a parent, its child would look parentless on the incoming side, the stored side would show a real position, and the result would be a rewrite.

Values go through object equality on the same property of both records, so the types always agree. For decimals this matters: 5.00 and 5.0000 are equal as numbers, whereas a comparison of formatted text would call them different. The one leniency is that null and an empty string are considered the same, since a text column may return either for a field the file left blank. A null number against zero still counts as a difference.

There are inputs for which the check will not save anything. If a column rounds a date or an amount more coarsely than the file does, or if the product id is filled in on insert, the stored value differs from the incoming one every time and the transaction is reversed and rewritten as before. I accept that over adding tolerances, because a tolerance on money could hide a genuine one-cent correction.

Inside Submit, the version number should advance only when something is written, so the step of two sits behind the flag, as do the insert of the new records and their parent ids. The finally block keeps its shape: an unchanged transaction leaves success at true, so it commits, which merely closes a transaction that has only read. The method returns true, and a failure during the comparison is caught, rolled back and thrown like any other.

The delay after a commit is the remaining piece. It exists to space out database writes, judging by its setting name, and with 100 milliseconds by default a repeated file of 600 transactions would spend a minute sleeping after doing nothing. I skip it when nothing was written. Application.DoEvents still runs, so a UI thread gets its messages pumped whichever way the check goes.

Tests should pin down the first submission at version 0, an identical second one that adds no rows and returns true, and a changed amount that yields versions 1 and 2. Beyond those I want a case where only a parent link moves, one where a record is dropped so the counts differ, one where a text field is null on one side and empty on the other, and one where the stored records come back out of id order. A resubmission after a correction is worth covering too: the comparison must run against version 2, not version 0.

@@ -1,12 +1,14 @@
 /*
  * Writes one parsed POSixml transaction to the sales tables with versioning, inside a single SQL
  * transaction. The SalesMainList from the base class is copied into a SalesList. If a prior
- * version exists, its records are reinserted with negated amounts as a reversal, and the new
- * records go in two versions later. Otherwise the new records go in as version 0. Success commits;
+ * version exists and holds the same records, nothing is written. If it differs, its records are
+ * reinserted with negated amounts as a reversal, and the new records go in two versions later.
+ * With no prior version the new records go in as version 0. Success commits;
  * any failure rolls back and throws. The class also supplies the entity id check and error
  * reporting to POSixmlBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brinofen.LiveLink.Interface;
 using Brinofen.Common.POSixml;
@@ -88,16 +90,127 @@
 
         #endregion
 
+        #region Resubmission Check
+
+        /// <summary>
+        /// True when the incoming records repeat the stored ones in number, order, content and
+        /// parent links. Any doubt gives false, so that the transaction is reversed and written
+        /// again.
+        /// </summary>
+        private static bool HasSameRecords(SalesList storedList, SalesList incomingList)
+        {
+            List<Sales> stored = CopyRecords(storedList);
+            List<Sales> incoming = CopyRecords(incomingList);
+
+            if (stored.Count != incoming.Count)
+            {
+                return false;
+            }
+
+            // Row ids are taken to rise in insertion order, so sorting on them puts the stored
+            // records back in the order in which they were submitted.
+            stored.Sort((x, y) => Convert.ToInt64(x.SalesMainID).CompareTo(Convert.ToInt64(y.SalesMainID)));
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (!HasSameContent(stored[i], incoming[i]))
+                {
+                    return false;
+                }
+
+                // Stored records name their parent by row id, incoming ones by item number. Only
+                // the parent's position in its own list can be compared.
+                int storedParent = IndexOfParent(
+                    stored,
+                    Convert.ToInt64(stored[i].ParentId),
+                    x => Convert.ToInt64(x.SalesMainID));
+                int incomingParent = IndexOfParent(
+                    incoming,
+                    Convert.ToInt64(incoming[i].ParentItemNumber),
+                    x => Convert.ToInt64(x.ItemNumber));
+
+                if (storedParent != incomingParent)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the references into a plain list, so that sorting leaves the source untouched.
+        /// </summary>
+        private static List<Sales> CopyRecords(SalesList source)
+        {
+            List<Sales> records = new List<Sales>();
+
+            foreach (Sales item in source)
+            {
+                records.Add(item);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Position of the record with the given number, or -1 if there is none. Zero, which also
+        /// stands for null here, means that the record has no parent.
+        /// </summary>
+        private static int IndexOfParent(List<Sales> records, long parentNumber, Converter<Sales, long> getNumber)
+        {
+            if (parentNumber == 0)
+            {
+                return -1;
+            }
+            return records.FindIndex(x => getNumber(x) == parentNumber);
+        }
+
+        /// <summary>
+        /// Compares the fields that describe the sale. Row id, version, sync state and DateAdded
+        /// belong to the stored row and are left out, as are the fields the lookup is made by.
+        /// </summary>
+        private static bool HasSameContent(Sales stored, Sales incoming)
+        {
+            return SameValue(stored.RecordType, incoming.RecordType)
+                && SameValue(stored.RecordSubType, incoming.RecordSubType)
+                && SameValue(stored.SubTypeDescription, incoming.SubTypeDescription)
+                && SameValue(stored.PollDate, incoming.PollDate)
+                && SameValue(stored.PollCount, incoming.PollCount)
+                && SameValue(stored.PollAmount, incoming.PollAmount)
+                && SameValue(stored.ItemTax, incoming.ItemTax)
+                && SameValue(stored.ApplyTax, incoming.ApplyTax)
+                && SameValue(stored.PLUCodeID, incoming.PLUCodeID)
+                && SameValue(stored.PLUCode, incoming.PLUCode)
+                && SameValue(stored.PriceLevel, incoming.PriceLevel)
+                && SameValue(stored.SequenceNo, incoming.SequenceNo)
+                && SameValue(stored.Flag, incoming.Flag)
+                && SameValue(stored.ClerkID, incoming.ClerkID)
+                && SameValue(stored.ClerkName, incoming.ClerkName)
+                && SameValue(stored.CustomerID, incoming.CustomerID)
+                && SameValue(stored.POSTransactionID, incoming.POSTransactionID);
+        }
+
+        /// <summary>
+        /// Value equality in which null and an empty string count as the same.
+        /// </summary>
+        private static bool SameValue(object stored, object incoming)
+        {
+            return object.Equals(stored ?? string.Empty, incoming ?? string.Empty);
+        }
+
+        #endregion
+
         #region Overirdes
 
         /// <summary>
-        /// Ordering within the transaction: read the last version, insert the reversal and fix its
-        /// parent ids, then insert the new records and fix theirs.
+        /// Ordering within the transaction: read the last version and stop there if it holds the
+        /// same records. Otherwise insert the reversal and fix its parent ids, then insert the new
+        /// records and fix theirs.
         /// </summary>
         protected override bool Submit(SalesMainList salesMainList)
         {
             SalesList lists = SalesListTransform(salesMainList);
             bool success = true;
+            bool unchanged = false;
             SqlTransaction sqlTransaction = null;
 
             if (lists == null)
@@ -135,7 +248,10 @@
                         versionNumber,
                         sqlTransaction);
 
-                    if (previousTransactions != null)
+                    // Has to come before the stored records are turned into a reversal in memory.
+                    unchanged = previousTransactions != null && HasSameRecords(previousTransactions, lists);
+
+                    if (previousTransactions != null && !unchanged)
                     {
                         previousTransactions.SetVersionNumber(versionNumber);
 
@@ -170,20 +286,27 @@
                         SalesMainService.UpdateParentId(previousTransactions, sqlTransaction);
                     }
                     // Example: last stored version 3 gives a reversal at version 4 and new records
-                    // at version 5. A first submission is stored as version 0.
-                    versionNumber = versionNumber + 2;
+                    // at version 5. A first submission is stored as version 0. An unchanged
+                    // transaction stays at version 3.
+                    if (!unchanged)
+                    {
+                        versionNumber = versionNumber + 2;
+                    }
                 }
                 else
                 {
                     versionNumber = 0;
                 }
 
-                lists.SetVersionNumber(versionNumber);
-
-                // Insert the new records
-                SalesMainService.InsertSalesMain(lists, sqlTransaction);
-                lists.UpdateParentId();
-                SalesMainService.UpdateParentId(lists, sqlTransaction);
+                if (!unchanged)
+                {
+                    lists.SetVersionNumber(versionNumber);
+
+                    // Insert the new records
+                    SalesMainService.InsertSalesMain(lists, sqlTransaction);
+                    lists.UpdateParentId();
+                    SalesMainService.UpdateParentId(lists, sqlTransaction);
+                }
             }
             catch (Exception e)
             {
@@ -195,7 +318,8 @@
             }
             finally
             {
-                // Commits only on success. On failure it rolls back and throws MxException, so
+                // Commits only on success, which for an unchanged transaction just ends the
+                // reads. On failure it rolls back and throws MxException, so
                 // this method never returns false; the original exception is only logged.
                 if (success)
                 {
@@ -207,8 +331,11 @@
                     throw new MxException("Failed to submit SQL transaction. Critical error!");
                 }
             }
-            // Milliseconds to pause after each committed transaction, 100 by default.
-            Thread.Sleep(POSixmlConfiguration.POSixmlDBProcessDelay);
+            // Milliseconds to pause after each transaction that wrote records, 100 by default.
+            if (!unchanged)
+            {
+                Thread.Sleep(POSixmlConfiguration.POSixmlDBProcessDelay);
+            }
 
             // Pumps pending Windows Forms messages so a UI thread stays responsive between
             // database writes.
